An icon panel whose icon list has been deliberately emptied cannot be restored from XML. Saving writes an empty icons element, but loading treats that the same as no icons element and keeps whatever list the model already held. Callers should be able to choose that an empty icons element clears the list. The current behaviour stays the default, so existing users see no difference.

Today, BuildXml writes an icons element whenever Model.Icons is not null. For an empty list, that element has no children. LoadXml collects icon children from every icons element and assigns Model.Icons only when `icons.Count > 0`. The comment above that check says so directly: an empty or a missing icons element keeps the model's existing list. So the two outputs that BuildXml can produce, "no element" for a null list and "empty element" for an empty list, load the same way. If the model the factory loads into already carries icons, a panel saved with an empty list comes back with those icons instead of none. The serializer loses the difference that its own output keeps.

I do not want to change that default. Saved documents and callers may rely on the lenient reading. The factory builds the serializer with only the model, so whatever I add must leave that path untouched. I will add an opt-in switch: a public `ClearIconsOnEmptyElement` property, false by default, plus a second constructor that takes it. The one-argument constructor and every line that uses it behave exactly as before. I considered checking `iconBarEls.Any()`, but that needs a System.Linq import. Asking `el.Element(...)` for the same lowered name and testing it against null answers "is there at least one icons element" without a new import. It also keeps the element name derived from `nameof(TouchMicTemplateIconPanel.Icons)`, like the other two places.

The new condition is `icons.Count > 0 || (ClearIconsOnEmptyElement && hasIconsEl)`. Take a model that already holds three icons and the input `<icons/>` inside the panel element. Under the present lines the model keeps its three icons. With the switch off it still keeps them. With the switch on, Model.Icons becomes the freshly built empty list. With no icons element at all, the model keeps its list whether the switch is on or off, because hasIconsEl is false. With an icons element containing one `icon` child, the list is replaced by a one-item list in every case, the same as today. An icons element whose children are all something other than `icon` counts as empty, because only `icon` children are gathered. That matches what the existing loop already treats as "nothing found".

The comment above the condition is now only half true, so I will rewrite it to describe both the default and the switched behaviour. I will also explain next to the property why it exists. The text_color handling and the ObjectSerializer calls are unrelated and stay as they are. BuildXml needs no change, since it already emits the empty element this option reads.

A test should pin four cases for a model preloaded with icons. Load `<icons/>` with the default constructor and expect the original list. Load it with the switch on and expect an empty list. Load no icons element with the switch on and expect the original list. Load an icons element with icon children and expect a replaced list under both settings. A round trip of a panel with an empty, non-null list through BuildXml and then LoadXml, with the switch on, should end with an empty list.

@@ -19,6 +19,19 @@
         {
             ObjectSerializer = new TouchMicTemplateObjectXmlSerializer<TouchMicTemplateIconPanel>(model);
         }
+
+        public TouchMicTemplateIconPanelXmlSerializer(TouchMicTemplateIconPanel model, bool clearIconsOnEmptyElement)
+            : this(model)
+        {
+            ClearIconsOnEmptyElement = clearIconsOnEmptyElement;
+        }
+
+        // When set, LoadXml treats an icons element that holds no icon children as an explicit
+        // empty list and assigns it to Model.Icons. When not set (the default), such an element
+        // keeps the model's existing list, just like a missing icons element does. BuildXml writes
+        // an empty icons element for a non-null empty list, so setting this lets a cleared panel
+        // survive a save and load.
+        public bool ClearIconsOnEmptyElement { get; set; }
 
         public override XElement BuildXml()
         {
@@ -69,9 +82,12 @@
                 icons.Add(icon);
             }
 
-            // Icons is replaced only when at least one icon was found, so an empty or missing
-            // icons element keeps the model's existing list.
-            if(icons.Count > 0)
+            // Icons is replaced when at least one icon was found. A missing icons element always
+            // keeps the model's existing list; an icons element without icon children keeps it too,
+            // unless ClearIconsOnEmptyElement is set, in which case Model.Icons becomes an empty list.
+            bool hasIconsEl = el.Element(nameof(TouchMicTemplateIconPanel.Icons).ToLowerInvariant()) != null;
+
+            if(icons.Count > 0 || (ClearIconsOnEmptyElement && hasIconsEl))
                 Model.Icons = icons;
 
             // text_color is always assigned and becomes null when the attribute is absent.
